Serving a food to a character that reaches for it by hand is hard to change safely. ProductFoodNow does everything in one long run, and the left and right hands each have their own copy of the same set-up, once for the pivot on the food and again for the end interaction object. A fix made for one hand can easily miss the other. The hand set-up should exist once for both hands, and the stages of serving a food should be readable on their own. Callers, spawned items and both hands must behave exactly as they do today.

ProductFoodNow carries the whole life of a new food: it loads the prefab, gives it a hand target where one is needed, clones it, slides it in, fills in its components and finally points the reaction collection at it. None of these stages is difficult alone. The trouble is that they run together in one body, and that the hand being used is decided in two distant places within it.

The first decision is about the pivot. For a type that does not move its food to the mouth, the code tests currentleftorright and instantiates either "Target PivotLeft" or "Target PivotRight" from under the interaction system. The two branches differ only in that string. The variable has to be declared ahead of the test simply because the assignment is split across the branches.

The second decision comes near the end. The same test selects between two blocks that destroy the earlier end object, instantiate "LeftInteraction" or "RightInteraction", pin the copy to the world position of its source, and store its InteractionObject on the end reaction. Again only the names and the field that remembers the copy differ. The comment explaining why the position is set sits on the left block alone, which shows how easily mirrored code drifts.

So what varies per hand is small: a pivot name, an end object name and the latest end object. I put those three together in a private nested class, HandSide, and hold one instance for the left and one for the right. These take over from the two separate GameObject fields, which are private, so no other class can refer to them.

The code itself suggests a lighter alternative: keep the fields and work out the names with a conditional expression at each point. I don't favour it, because the test would still appear wherever a name is needed, and remembering the copy would still need a branch to pick the field. A dictionary keyed by LeftOrRight would also work, but it is more machinery than two fixed values deserve. LeftOrRight itself has to stay, since the scene set-up assigns ProductFood.LeftOrRight.right to currentleftorright from outside.

ProductFoodNow then becomes a short sequence. It picks the hand once and calls CreateFood, SlideInFood, WireFood and WireReactions in the order the work already happens. The signature keeps its name, parameter types and parameter order, so existing calls compile and mean the same. Picking the hand once also guarantees that the pivot and the end object of one food belong to the same hand, where today that relies on two separate reads agreeing.

Take a hand-reached type with currentleftorright set to right. At present the else branch copies "Target PivotRight", and later the other else branch copies "RightInteraction" and remembers it in _interactionobjrightend. Afterwards _rightside is chosen at the top, its PivotName yields the same "Target PivotRight", and its EndName yields the same "RightInteraction", remembered in its EndObj. The end reaction receives the InteractionObject of that copy either way.

Now take two foods served on the left followed by one on the right. Today the second left food destroys the first left copy before making its own, and the right food leaves the left copy alone because it only looks at the right field. With one EndObj per HandSide the result is identical: one left copy and one right copy survive. Had I kept a single shared end object, the third call would have destroyed the left copy, which is a change nobody asked for.

The order inside RenewEndObject matters too. The old copy is destroyed first, then the source is looked up, then it is instantiated, just as now. I look the source up once and reuse it for the position, where the present code calls Find a second time with the same name. Since the original is a child of the interaction system and the copy has no parent, the second lookup should land on the same object, so nothing is lost.

The template and its clone tempt me as well, because creating the food twice looks wasteful. I leave that alone. The pivot is attached to the template before the clone is made, so the clone wakes with the pivot already beneath it. FinalIK's InteractionObject probably gathers its targets when it initialises, and attaching the pivot to an item that is already awake could then leave the hand with nothing to reach. I reword the comment there to state that ordering, as it becomes a rule of CreateFood.

Types whose food moves to the mouth need care. They must never look up a pivot or an end object, because their interaction system may not have such children. Choosing a HandSide at the top is harmless for them, as it only selects between two plain objects and searches nothing. Both lookups remain behind the IsCanMove check, and the end reaction keeps whatever interaction object it already has.

The slide keeps its behaviour and only gains a method of its own. A tag of 1 still starts the item at local x +2, a tag of 2 at x -2, and any other value leaves it at the slot. CreateFood hands back the item before any of that happens, so a caller passing 0 gets a food that simply sits where it was placed. I don't name the tag values here, since they are part of what callers pass and have nothing to do with the hands.

A missing child under the interaction system fails the same way as before. Find returns null and reading gameObject from it throws, now inside FindHandObject instead of inside a branch. I add no softer handling, because a rig without its hand objects is a set-up mistake that should stay loud, and quietly skipping it would leave the end reaction holding a stale object.

A test worth having uses a small rig with the four named children and a prefab carrying the required components. It should check, for each hand, that the spawned food contains that hand's pivot at local zero and that the second reaction holds an end copy at the source's position. It should also serve left, left, right and expect one surviving copy per hand, and serve a moving type and expect no copies at all. Those cases cover precisely what the shared path could break.

@@ -3,7 +3,9 @@
  * mouth systems. Awake uses the saved player type to decide whether food moves to the mouth or is
  * reached by hand, and seeds three starting foods on first install. ProductFoodNow loads the
  * prefab by name, gives hand-reached types an interaction pivot and a fresh end interaction object
- * on the chosen side, then hands the item its move target and reaction collection.
+ * on the chosen side, then hands the item its move target and reaction collection. Each of these
+ * steps has its own method, and both hands go through the same code, with HandSide holding what
+ * differs between them.
  * StartWaitEatFood blocks eating for two seconds through Is_Can_Eat_Food, which ClickFoodTrigger
  * checks.
  */
@@ -30,11 +32,11 @@
     public bool Is_Can_Eat_Food = true;
 
     /// <summary>
-    /// Only the latest end interaction object per side is kept; the older one is destroyed before a
-    /// new one replaces it.
-    /// </summary>
-    private GameObject _interactionobjleftend;
-    private GameObject _interactionobjrightend;
+    /// The two hands a food can be reached with. Each keeps its own latest end interaction object,
+    /// so serving on one side never touches the other side's object.
+    /// </summary>
+    private readonly HandSide _leftside = new HandSide("Target PivotLeft", "LeftInteraction");
+    private readonly HandSide _rightside = new HandSide("Target PivotRight", "RightInteraction");
     /// <summary>
     /// The local spawn slot, 0.11 along z under this transform. Slide-in tweens bring x back to
     /// ItemPos.x, which is 0.
@@ -87,34 +89,45 @@
     }
     public void ProductFoodNow(string _food_name, float _eatfoodvalue, int _move_tag)
     {
+        // The side is read once, so the pivot and the end object always belong to the same hand.
+        HandSide handside = currentleftorright == LeftOrRight.left ? _leftside : _rightside;
+
+        GameObject foodObj = CreateFood(_food_name, handside);
+        SlideInFood(foodObj, _move_tag);
+        WireFood(foodObj, _eatfoodvalue);
+        WireReactions(foodObj, handside);
+    }
+
+    /// <summary>
+    /// Creates the item at the spawn slot, with the hand's pivot under it for hand-reached types.
+    /// </summary>
+    private GameObject CreateFood(string _food_name, HandSide handside)
+    {
         // Resources.Load returns null for an unknown name, and Instantiate then throws. So
         // _food_name must match a GameObject under a Resources folder.
         GameObject foodTemplate = Instantiate(Resources.Load(_food_name, typeof(GameObject))) as GameObject;
         if (!IsCanMove)
         {
-            GameObject Interactionobj = null;
-            if (currentleftorright == LeftOrRight.left)
-            {
-                // Hand-reached types get a copy of the side's target pivot placed under the food,
-                // giving the IK hand a target on the item itself.
-                Interactionobj = Instantiate(interactionSystem.transform.Find("Target PivotLeft").gameObject);
-            }
-            else
-            {
-                Interactionobj = Instantiate(interactionSystem.transform.Find("Target PivotRight").gameObject);
-            }
+            // Hand-reached types get a copy of the side's target pivot placed under the food,
+            // giving the IK hand a target on the item itself.
+            GameObject Interactionobj = Instantiate(FindHandObject(handside.PivotName));
 
             Interactionobj.transform.parent = foodTemplate.transform;
             // This sets a local position, applied after the pivot is parented.
             Interactionobj.transform.localPosition = Vector3.zero;
         }
         // The spawned item is a clone of the prepared template, which is destroyed right after.
-        // The pivot added above is carried into the clone.
+        // A pivot has to be added before this point, so that the clone wakes up with it in place.
         GameObject foodObj = Instantiate(foodTemplate);
         foodObj.name = _food_name;
         foodObj.transform.parent = transform;
         foodObj.transform.localPosition = ItemPos;
         DestroyImmediate(foodTemplate);
+        return foodObj;
+    }
+
+    private void SlideInFood(GameObject foodObj, int _move_tag)
+    {
         // _move_tag 1 starts the item at local x +2 and 2 starts it at x -2; either way it slides
         // back to x 0 over 0.3 seconds. Any other value leaves it at the slot.
         if (_move_tag == 1)
@@ -127,6 +140,13 @@
             foodObj.transform.localPosition = ItemPos - new Vector3(2, 0, 0);
             foodObj.transform.DOLocalMoveX(ItemPos.x, 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Fills in the click and mouth components of the new item.
+    /// </summary>
+    private void WireFood(GameObject foodObj, float _eatfoodvalue)
+    {
         // The prefab must carry ClickFoodTrigger, DelayRemoveFood and InteractionObject
         // components. The values set here decide how its clicks behave.
         ClickFoodTrigger clickfoodtrigger = foodObj.GetComponent<ClickFoodTrigger>();
@@ -138,7 +158,14 @@
 
         DelayRemoveFood delayremovefood = foodObj.GetComponent<DelayRemoveFood>();
         delayremovefood.move_target = move_target;
-
+    }
+
+    /// <summary>
+    /// Points the shared reaction collection at the new item and, for hand-reached types, at a
+    /// fresh end object.
+    /// </summary>
+    private void WireReactions(GameObject foodObj, HandSide handside)
+    {
         // The collection's first two reactions must be PLayerFinalIkEnterReaction assets. The
         // first reaches for the new food, and the second gets the end object set below.
         PLayerFinalIkEnterReaction foodReaction = clickreactioncollection.reactions[0] as PLayerFinalIkEnterReaction;
@@ -152,28 +179,30 @@
         // hand-reached types replace it with a new copy on the current side.
         if (!IsCanMove)
         {
-            if (currentleftorright == LeftOrRight.left)
-            {
-                if (_interactionobjleftend)
-                {
-                    DestroyImmediate(_interactionobjleftend);
-                }
-                _interactionobjleftend = Instantiate(interactionSystem.transform.Find("LeftInteraction").gameObject);
-                // The copy has no parent and is pinned to the original's world position.
-                _interactionobjleftend.transform.position = interactionSystem.transform.Find("LeftInteraction").transform.position;
-                endReaction.interactionObj = _interactionobjleftend.GetComponent<InteractionObject>();
-            }
-            else
-            {
-                if (_interactionobjrightend)
-                {
-                    DestroyImmediate(_interactionobjrightend);
-                }
-                _interactionobjrightend = Instantiate(interactionSystem.transform.Find("RightInteraction").gameObject);
-                _interactionobjrightend.transform.position = interactionSystem.transform.Find("RightInteraction").transform.position;
-                endReaction.interactionObj = _interactionobjrightend.GetComponent<InteractionObject>();
-            }
-        }
+            endReaction.interactionObj = RenewEndObject(handside).GetComponent<InteractionObject>();
+        }
+    }
+
+    /// <summary>
+    /// Only the latest end interaction object per side is kept; the older one is destroyed before a
+    /// new one replaces it.
+    /// </summary>
+    private GameObject RenewEndObject(HandSide handside)
+    {
+        if (handside.EndObj)
+        {
+            DestroyImmediate(handside.EndObj);
+        }
+        GameObject original = FindHandObject(handside.EndName);
+        handside.EndObj = Instantiate(original);
+        // The copy has no parent and is pinned to the original's world position.
+        handside.EndObj.transform.position = original.transform.position;
+        return handside.EndObj;
+    }
+
+    private GameObject FindHandObject(string _object_name)
+    {
+        return interactionSystem.transform.Find(_object_name).gameObject;
     }
 
    public void StartWaitEatFood()
@@ -189,6 +218,23 @@
        yield return new WaitForSeconds(2.0f);
        Is_Can_Eat_Food = true;
    }
+
+    /// <summary>
+    /// What differs between the hands: the names of the pivot and end object under the interaction
+    /// system, and the end object made for the latest food.
+    /// </summary>
+    private class HandSide
+    {
+        public readonly string PivotName;
+        public readonly string EndName;
+        public GameObject EndObj;
+
+        public HandSide(string _pivot_name, string _end_name)
+        {
+            PivotName = _pivot_name;
+            EndName = _end_name;
+        }
+    }
     
 
 }
